The duplicate rule page handles only one workflow rule per visit, so an administrator copying several rules has to open and confirm it once for each. A query string that repeats `id` fails with an exception instead of loading those rules. Let the page take any number of `id` values, show the name, description, catalog and doc type of every chosen rule, and on confirm copy each one under its own doc type. A rule named twice is copied once, and if any id has no matching rule, go back to the rules list as today. One id must behave exactly as now.

The page is built around a single `Rule` field. `OnInit` reads `Request.QueryString["id"]`, turns it into a `Guid`, loads that one record and redirects to the rules list if the id is absent or has no row. `OnLoad` fills four labels from the record, and `ibConfirm_Click` hands it to `CreateNewFromExisting` together with its own `DocTypeId`. Nothing in that flow needs there to be just one rule. The limit comes only from the field and from how the id is read.

The query string indexer is what turns a repeated key into a failure. For a key that occurs more than once it returns the values joined by commas, and the `Guid` constructor does not accept that text. `Request.QueryString.GetValues("id")` returns the same values as separate strings, and null when the key is absent, so it fits the existing null check. I prefer repeated keys to a comma list of my own, because the platform already splits them and no new parsing is needed.

Take `?id=11111111-1111-1111-1111-111111111111&id=22222222-2222-2222-2222-222222222222`, with both rows present. Today `ruleId` is the two texts with a comma between them, and `new Guid(ruleId)` throws a `FormatException` before anything is loaded. With the new lines `ruleIds` holds two strings, both rules end up in `Rules` in that order, and confirming makes two copies. With only the first id, today's page loads one rule and makes one copy, and the new lines do the same, because a join over one element adds no separator.

Loading goes into a small `LoadRules` method that answers true only when every id has a row. I considered skipping unknown ids and carrying on with the rest, but the administrator would then confirm a smaller set than the link asked for, with nothing on the page saying so. Redirecting as soon as one key has no match extends the present rule for a single id. Since the redirect ends the response, `OnLoad` never runs with a half-filled list. Text that is not a valid `Guid` still throws from the constructor, as it does now.

Repeated ids need a decision too. If the same id arrives twice, copying the rule twice is more likely an accident than a wish, so I take the distinct values. The comparison has to happen on `Guid` values and not on the strings, because the same id can be written in upper or lower case, or with braces, and all of those forms are accepted by the constructor.

For display, the existing labels can carry several values joined with a semicolon and a space, so the markup needs no new controls. A repeater would look better for long selections, but it means changing the page layout for a screen that only asks for confirmation. Name, catalog and doc type each get one entry per rule in the same order, so they can be matched up. A rule without a `DocTypeId` contributes the `SR_NA` text at its own position, and a mix of rules with and without a doc type still reads correctly.

Descriptions are the awkward case, because a rule may have none and the entries would then no longer line up with the names. When more than one rule is chosen I put the rule name in front of each description and leave out the rules that have none. With rules A, described as "Route invoices", and B, with no description, the label reads "A: Route invoices". With A alone it reads "Route invoices", exactly as at present. The row is hidden only when no chosen rule has a description, which for one rule is the current condition.

On confirm, each rule gets its own `replaceGuids` dictionary. Sharing one across the loop might let copies refer to each other, but it could also change what a copy contains depending on what else was selected, and I want each copy to come out as it would alone. The copies are made one after another, so a failure partway probably leaves the earlier ones saved. I accept that here, since every row has been loaded before the first copy starts, and wrapping the calls in a transaction would need a check of how `CreateNewFromExisting` saves.

The handler signatures stay the same, and the separate page of this name under the Classic admin area has its own handlers, so it keeps its present behaviour. The rules list probably has to be taught to build a link with several ids, which can follow separately. Tests should pin one id giving one copy and unchanged labels, two ids giving two copies under their respective doc types, a repeated id giving one copy, and one good id beside an unknown one redirecting with nothing copied. A mixed pair with and without a doc type is worth a case as well.

@@ -1,7 +1,8 @@
 /*
- * Shows the name, description, catalog and doc type of one workflow rule, chosen by the id in the
- * query string, and on confirm saves a copy under the same doc type. The rule is loaded in OnInit,
- * so OnLoad and the postback click handlers that run after it use the same record. Each button
+ * Shows the name, description, catalog and doc type of one or more workflow rules, each chosen by
+ * an id in the query string (the id key may be repeated), and on confirm saves a copy of each rule
+ * under its own doc type. The rules are loaded in OnInit, so OnLoad and the postback click handlers
+ * that run after it use the same records. Each button
  * calls the empty RemoveSessionParms and redirects to the doc type workflow rules list.
  */
 using System;
@@ -14,19 +15,18 @@
 {
     public partial class AdminDuplicateDocTypeWorkflowRule : DocTypeAdminForAnyCatalogBasePage
     {
-        private BusinessObjects.WorkflowRule Rule = new BusinessObjects.WorkflowRule();
+        private readonly List<BusinessObjects.WorkflowRule> Rules = new List<BusinessObjects.WorkflowRule>();
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            // If there is no "Id" in the querystring, or the id found does not bring back anything
+            // If there is no "Id" in the querystring, or any id found does not bring back anything
             // from the workflow rule table, then send back to the default page
-            var ruleId = Request.QueryString["id"];
-            // The id must be text the Guid constructor accepts. A missing id, or a key with no
+            var ruleIds = Request.QueryString.GetValues("id");
+            // Each id must be text the Guid constructor accepts. A missing id, or any key with no
             // matching row, redirects to the rules list, and Redirect ends the response there.
-            if (ruleId == null ||
-                !Rule.LoadByPrimaryKey(new Guid(ruleId)))
+            if (ruleIds == null || !LoadRules(ruleIds))
             {
                 RemoveSessionParms();
                 Response.Redirect("~/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
@@ -35,33 +35,49 @@
             // We're Good!
         }
 
+        // Returns false as soon as one id has no matching row. An id given twice is loaded once.
+        private bool LoadRules(IEnumerable<string> ruleIds)
+        {
+            foreach (var ruleId in ruleIds.Select(id => new Guid(id)).Distinct())
+            {
+                var rule = new BusinessObjects.WorkflowRule();
+                if (!rule.LoadByPrimaryKey(ruleId))
+                    return false;
+                Rules.Add(rule);
+            }
+            return true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            labelRuleName.Text = Rule.Name;
-            if (!string.IsNullOrEmpty(Rule.Description))
-                labelRuleDescription.Text = Rule.Description;
+            labelRuleName.Text = string.Join("; ", Rules.Select(rule => rule.Name).ToArray());
+            // Rules without a description are left out, so with several rules each one is named.
+            var described = Rules.Where(rule => !string.IsNullOrEmpty(rule.Description)).ToList();
+            if (described.Count > 0)
+                labelRuleDescription.Text = string.Join("; ", described.Select(rule =>
+                    Rules.Count > 1 ? rule.Name + ": " + rule.Description : rule.Description).ToArray());
             else
                 trRuleDescription.Visible = false;
             // Both the catalog and the doc type are reached through the rule's doc type, so a rule
-            // with no DocTypeId shows SR_NA in both labels.
-            if (Rule.DocTypeId != null)
-            {
-                labelCatalogName.Text = Rule.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name;
-                labelDocType.Text = Rule.UpToDocTypeByDocTypeId.Name;
-            }
-            else
-            {
-                labelCatalogName.Text = GetLocalResourceObject("SR_NA").ToString();
-                labelDocType.Text = GetLocalResourceObject("SR_NA").ToString();
-            }
+            // with no DocTypeId shows SR_NA at its place in both labels.
+            labelCatalogName.Text = string.Join("; ", Rules.Select(rule => rule.DocTypeId != null
+                ? rule.UpToDocTypeByDocTypeId.UpToCatalogByCatalogId.Name
+                : GetLocalResourceObject("SR_NA").ToString()).ToArray());
+            labelDocType.Text = string.Join("; ", Rules.Select(rule => rule.DocTypeId != null
+                ? rule.UpToDocTypeByDocTypeId.Name
+                : GetLocalResourceObject("SR_NA").ToString()).ToArray());
         }
 
         protected void ibConfirm_Click(object sender, ButtonEventArgs e)
         {
-            var replaceGuids = new Dictionary<Guid, Guid>();
-            BusinessObjects.WorkflowRule.CreateNewFromExisting(Rule, Rule.DocTypeId, ref replaceGuids, true);
+            foreach (var rule in Rules)
+            {
+                // A new map for each rule, so a copy does not depend on what else was chosen.
+                var replaceGuids = new Dictionary<Guid, Guid>();
+                BusinessObjects.WorkflowRule.CreateNewFromExisting(rule, rule.DocTypeId, ref replaceGuids, true);
+            }
             RemoveSessionParms();
             Response.Redirect("~/Admin/Catalogs/Workflow/AdminDocTypeWorkflowRules.aspx");
         }
